When a downstream error carries a code that the caller allows, every scalar param on it goes into the bridge error, whatever its key. The envelope a bridge consumer sees therefore depends on whatever fields the downstream service happens to send, and it changes whenever the service adds one. Callers need a way to name the param keys they actually support for an allowed code, so only those travel with it. Existing callers that pass just the code allow-list must keep getting exactly what they get now.

Today `ToBridge(ICollection<string> allowed)` makes one decision. If `Code` is non-null and in `allowed`, it builds an ordinal dictionary and copies every entry of `Params` whose value is null, string, bool, int, long, decimal or double. Otherwise it returns `"http_" + Status` with null params. The only filter on the params is the value's type. The key is never looked at.

That matters because the params come straight from the downstream error body. A handler can decide that "conflict" is a code it is willing to show, but it cannot decide which fields of that conflict it is willing to show. Take params { reason: "quota", job: 7, trace: { … } } under an allowed code. Today the bridge gets { reason: "quota", job: 7 }. The nested `trace` is dropped because of its type, but `job` passes simply because it is a scalar. If the service later adds another scalar, the bridge envelope grows with it, and no caller asked for that.

What I want is an optional list of keys next to the code allow-list. When it is null, behaviour is exactly as today. When it is given, only keys it contains are copied, and the existing type filter still applies on top. With `paramKeys` { "reason" } the example above becomes { reason: "quota" }. An empty list copies nothing but still exposes the code, which gives a handler a clean way to say "show the code, hide the details".

One alternative the code suggests is to widen the meaning of `allowed` itself, for instance turning it into a map from code to permitted keys. That would break the callers that pass a plain `string[]` or a service-level code collection, and it would force every call site to change at once. The other option is to filter afterwards on the returned `BridgeError`, but this class owns the projection, and the type filter already lives in the same loop. Putting the key check there keeps the whole projection rule in one place.

So I keep `ToBridge(ICollection<string> allowed)` as it is in signature and meaning, and make it delegate to a new two-argument form with `paramKeys` null. Overload resolution stays safe. The existing single-argument calls, such as `e.ToBridge(mine ?? new string[0])` and `ae.ToBridge(LocalService.CloudErrors)`, bind to the one-argument method, so they get identical results. In the loop, a key outside a non-null `paramKeys` is skipped with `continue` before the type test, which leaves the type comment true as written. Key matching uses the collection's own `Contains`. For a `string[]` that is default string equality, which is ordinal and matches the ordinal map being built.

The fallback branch does not look at `paramKeys` at all. An unlisted or absent code still becomes `http_<status>` with null params, so a 503 with code "internal" not in `allowed` still yields "http_503". I extend that comment to say `paramKeys` has no effect there. I also extend the file header so it describes the narrowing.

A few edge cases. `Params` is never null after the constructor, but the existing null check stays. A key listed in `paramKeys` that is absent from `Params` just does not appear, and nothing is invented. A listed key whose value is a nested object is still dropped by the type filter, so the key list can only narrow the output, never widen it. The message, `Param`, `Status` and `Code` are untouched, so the callers that read `Param("reason")` or compare `Status` and `Code` directly are unaffected.

Tests should pin down four things. A null `paramKeys` gives the same dictionary as the one-argument call. A list such as { "reason" } keeps only that scalar. An empty list yields an empty params map alongside the allowed code. And with a non-allowed code, any `paramKeys` still produces `http_<status>` with null params.

@@ -1,7 +1,8 @@
 /*
  * Wraps a failed downstream HTTP call as an exception holding the status, an optional code and a
  * parameter map. ToBridge exposes the code and scalar params only when the caller's allow-list
- * contains that code; otherwise it gives a generic status-derived code.
+ * contains that code; otherwise it gives a generic status-derived code. An optional list of
+ * param keys narrows which scalar params travel with an allowed code.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         /// <summary>쓰기 핸들러가 브리지 envelope로 리매핑: 허용된 code와 스칼라 params만 통과.</summary>
         public BridgeError ToBridge(ICollection<string> allowed)
         {
+            return ToBridge(allowed, null);
+        }
+
+        /// <summary>
+        /// Same projection as ToBridge(allowed), but when paramKeys is non-null only params whose key
+        /// it contains are copied, e.g. with paramKeys { "reason" } the params { reason: "quota",
+        /// job: 7 } become { reason: "quota" }. A null paramKeys copies every scalar param; an empty
+        /// one copies none while still exposing the code. The status fallback is unaffected.
+        /// </summary>
+        public BridgeError ToBridge(ICollection<string> allowed, ICollection<string> paramKeys)
+        {
             if (Code != null && allowed != null && allowed.Contains(Code))
             {
                 var prm = new Dictionary<string, object>(StringComparer.Ordinal);
@@ -52,6 +64,9 @@
                 {
                     foreach (var kv in Params)
                     {
+                        // Keys outside a non-null paramKeys are skipped before the type check.
+                        if (paramKeys != null && !paramKeys.Contains(kv.Key))
+                            continue;
                         // Only null, string, bool, int, long, decimal and double values are
                         // copied; nested objects, lists and any other type are dropped.
                         if (kv.Value == null || kv.Value is string || kv.Value is bool
@@ -62,8 +77,8 @@
                 }
                 return new BridgeError(Code, prm);
             }
-            // An unlisted or absent code collapses to the status with no params, e.g. 503 becomes
-            // "http_503".
+            // An unlisted or absent code collapses to the status with no params, whatever paramKeys
+            // holds, e.g. 503 becomes "http_503".
             return new BridgeError("http_" + Status.ToString(CultureInfo.InvariantCulture), null);
         }
     }
